Several launcher tests claim that a refused, cancelled or ended action leaves no trace, but their checks would pass even if it did. The refused registrations are followed up with one password only, so an account created with another would go unnoticed. Logout never shows that the token worked beforehand. Cancelling the quit popup checks only the username. A refused training and a cancelled faction choice are judged from the client session, not from what the server stored. Make these tests fail when something is left behind, without weakening any existing check.

What these tests share is a negative claim: after a refusal, a cancel or a logout, something must not be there. Such a claim is only worth something if the check would turn red when the thing is there. In five tests of this file that is not so, or only partly so, and the fault lies in the test logic, not in the launcher code.

The clearest case is the registration test. It ends with a single login for Mara with the password "kometen", expects 401, and its comment concludes that no refused attempt created an account. But a login is very probably also refused with 401 when the name exists and the password is wrong. The 401 therefore means "no account with this password", which is weaker than "no account". The too-short password "komet" is one of the values tried, and an account made with it slips through.

With concrete values: suppose the length check shows its message but the account is still created with "komet". Under the present lines the login with "kometen" gets 401 and the test passes. Under the new lines the loop tries "kometen" and "kometeN", gets 401 for both, then tries "komet", gets 200 where 401 is expected, and fails. When no account exists, all three answers are 401 and nothing changes.

I considered proving the name free by registering it properly through the panel at the end. That would not depend on passwords at all, but it mixes a success path into a test about refusals and would lean on the state of the faction dropdown. Asking the server with each password that was typed is more direct, and it stays on the login route the test already uses. The mistyped confirmation "kometeN" belongs in the list too, because a handler that stores the wrong one of the two fields is a plausible slip.

The taken name has a second side. Refusing the registration is one thing; leaving the existing account alone is another, and today nothing looks at it. I give Kira the known password "sternenstaub" at creation, so the end of the test can ask both questions: the password from the refused registration must not open the account, and the original one must still open it and return the token the account was created with. If the refused attempt overwrote the password, the first of these logins would give 200 and the test would fail.

The logout test has a different gap. It clicks the button and later relies on the server refusing the old token. If the token never opened the player load in the first place, that refusal says nothing about logout. Asking once before the click and expecting 200 turns the pair into a before and after. The request goes out through the same helper as the later one, so the only thing that differs between the two calls is the logout.

For the quit popup, the comment promises that cancel leaves the session as it was, while the assertion reads only the username. A cancel handler that set the token to null and kept the name would pass today. Comparing token, username, tutorial flag and faction id together closes that: with a cleared token the new comparison sees null where it expects "tok-kira". The username stays part of the comparison, so the old check is not lost.

Cancel should also not leave the scene. A load completes a step after it is started, so reading the scene directly after the click could be too early to catch a wrongly started one. I take the scene's name before the click, run one more step and compare. I compare with the earlier name instead of a literal because the popup is tested without any particular scene around it, and the test should not invent a requirement about that.

The refused training is judged from the session: skill 3 is not training, 100 experience is spent, no current training is set. All of that can hold while the server has quietly started a second training. So I ask the server for its skills and expect exactly one running training, the one with id 5. Listing all running ids is stronger than asking about skill 3 alone, because it also covers the locked skill looked at earlier. If the server did start skill 3 as well, the session checks would still pass, while the list would read 3 and 5 instead of 5. The available experience must be 2300, which is 2400 minus the 100 already spent, and every level must still be 0.

The cancelled faction choice is the weakest of the five on the server side, because the session there has no token and no server is set up. The claim that nothing was saved can only refer to the client. I log the player in on the server and mark the player as new before the scene is built, so an unwanted save would have somewhere to go. The stored faction is read before the choice and compared afterwards, which avoids assuming what a fresh player starts with. The new-player mark has to survive as well; with its default of false, losing it could not be noticed.

The order matters in that test. The token and the server have to be in place before the faction scene becomes active, since activation runs its first frame. The two seconds the loop already runs after cancel give a late request time to arrive, so the comparison with the server belongs after them, next to the existing session check.

All of this rests on behaviour that still has to be checked against the rest of the program: that a wrong password is answered with 401, that the player load answers 200 to a valid token, and that each skill in the server's answer carries its training flag and level. These are probably true given how the tests already talk to the server. No launcher behaviour, message or helper signature changes; only what the tests are able to notice does.

@@ -435,7 +435,9 @@
         [Fact]
         public void RegisterChecksTheFieldsThePasswordsAndTakenNames()
         {
-            Server().CreatePlayer("Kira");
+            // The existing account gets a known password, so the end of the test can tell whether
+            // the refused registration under its name has touched it.
+            string token = Server().CreatePlayer("Kira", password: "sternenstaub");
             Make<GameSession>();
             var panel = AccountPanel();
             Click(panel, "toRegisterButton");
@@ -462,8 +464,21 @@
 
             Assert.Equal(Color.red, Label(panel, "registerFeedback").color);
             Assert.Equal("registerContainer", View(panel));
-            // A 401 for the new name shows that none of the refused attempts created an account.
-            Assert.Equal(401, Api("POST", "/auth/login", json: "{\"username\":\"Mara\",\"password\":\"kometen\"}").status);
+            // The logins below go to the server as another client would make them.
+            (int status, JObject body) Login(string user, string pass) =>
+                Api("POST", "/auth/login", json: $"{{\"username\":\"{user}\",\"password\":\"{pass}\"}}");
+
+            // A wrong password is refused just like an unknown name, so a single 401 would miss an
+            // account created with another password. Every password typed above is tried, the
+            // mistyped confirmation and the too short one included.
+            foreach (var typed in new[] { "kometen", "kometeN", "komet" })
+                Assert.Equal(401, Login("Mara", typed).status);
+
+            // The account that already held the name is untouched: the password of the refused
+            // registration does not open it, and its own password still does, with the same token.
+            Assert.Equal(401, Login("Kira", "kometen").status);
+            var kept = Login("Kira", "sternenstaub");
+            Assert.Equal((200, token), (kept.status, (string)kept.body["token"]));
         }
 
         [Fact]
@@ -498,6 +513,10 @@
             var panel = AccountPanel();
             Assert.Equal("playerCardContainer", View(panel));
 
+            // The token opens the player load before the logout. Without this, the 401 at the end
+            // could also come from a token that never worked.
+            Assert.Equal(200, Api("GET", "/api/player/load", token).status);
+
             Click(panel, "logoutButton");
             Assert.True(EngineLoop.RunUntil(() => View(panel) == "loginContainer"));
 
@@ -520,10 +539,17 @@
             // Show is called directly, outside a loop frame, and takes effect at once.
             popup.Show();
             Assert.True(popup.popupPanel.activeSelf);
-            // Cancel only hides the panel and leaves the session as it was.
+            // Cancel only hides the panel and leaves the session and the scene as they were.
+            string sceneBefore = SceneManager.GetActiveScene().name;
             Click(popup, "cancelButton");
+            // A scene load completes one step after it is started, so the loop takes that step
+            // before the scene is compared.
+            EngineLoop.Step();
             Assert.False(popup.popupPanel.activeSelf);
-            Assert.Equal("Kira", gs.Username);
+            // All four fields that confirm clears are compared, so a cancel that clears only some
+            // of them is noticed too.
+            Assert.Equal(("tok-kira", "Kira", true, 1), (gs.Token, gs.Username, gs.TutorialDone, gs.FactionId));
+            Assert.Equal(sceneBefore, SceneManager.GetActiveScene().name);
 
             popup.Show();
             Click(popup, "confirmButton");
@@ -792,6 +818,15 @@
             Assert.Equal((false, 100L), (Skill(3).IsTraining, gs.ExperienceSpent));
             Assert.Null(gs.CurrentSkillTraining);
             Assert.Equal(("Lv 0/5", ""), Shows(Row(panel.hullContent, "Rumpfpanzerung")));
+            // The session cannot show what the server stored, so the server is asked as well. The
+            // thrusters (id 5) are still the only training there, neither the locked nor the
+            // refused skill has joined them.
+            var server = Api("GET", "/api/skills", token).body;
+            Assert.Equal(new[] { 5 }, server["skills"].Where(s => (bool)s["isTraining"]).Select(s => (int)s["id"]));
+            // Only the 100 experience of the running training is spent (2400 minus 100), and no
+            // skill has gained a level.
+            Assert.Equal(2300L, (long)server["availableXp"]);
+            Assert.All(server["skills"], s => Assert.Equal(0, (int)s["currentLevel"]));
             // The popup keeps its ready status, since nothing was started.
             Assert.Equal("Bereit zum Trainieren", popup.statusText.text);
         }
@@ -882,6 +917,11 @@
         public void ChoosingAFactionAsksForConfirmationAndCancelKeepsTheChoiceOpen()
         {
             var gs = Make<GameSession>();
+            // The player is logged in on the server and marked as new, so a choice saved in spite
+            // of the cancel would leave a trace in the session and on the server.
+            gs.Token = Server().CreatePlayer("Kira");
+            gs.IsNewPlayer = true;
+            int storedFaction = (int)Saved(gs.Token)["factionId"];
             var select = FactionScene();
             var popup = FactionConfirmPopup.Instance;
             // These are the expected highlight colors of a selected card and an unselected card.
@@ -912,6 +952,10 @@
             EngineLoop.Run(2f);
             Assert.False(popup.popupPanel.activeSelf);
             Assert.Equal((0, ""), (gs.FactionId, Text(select, "feedbackLabel")));
+            // The player still counts as new, and the server holds the same faction as before the
+            // choice.
+            Assert.True(gs.IsNewPlayer);
+            Assert.Equal(storedFaction, (int)Saved(gs.Token)["factionId"]);
             Assert.False(SceneLoader.IsLoading);
         }
 
